The world tests show that a different seed changes the terrain, but nothing shows that the same seed rebuilds it exactly. Nothing checks that going back to seed 5 after another seed gives the old layout either. Every other test relies on seed 5's fixed column at x 24, z 24. A quiet loss of determinism, or state leaking between builds, would surface only as confusing failures elsewhere. Add a check that pins this down.

The terrain test builds the world, keeps a reference to chunk (0,0,0)'s VoxelData as `cells`, switches `Engine.WorldSeed` to 105 and asserts the rebuilt chunk differs. A `finally` then puts the seed back to 5. That proves a seed has an effect. It never proves the opposite: that building seed 5 twice gives identical cells, or that a seed 105 build in between leaves nothing behind. The file header says most checks rely on seed 5's column at x 24, z 24 topping out at y 6. If generation picked up leftover state or any unseeded randomness, the mining, placing and highlight tests would fail in odd ways instead of in one clear place.

I could extend the terrain test with one more `Game()` after its `finally`. That test is already long, though, and its name describes the layout. A separate fact named for repeatability keeps each failure easy to read. It also lets me compare two back-to-back builds with no seed change, which the existing test cannot express.

One subtlety is the snapshot. The existing test stores the VoxelData array reference itself. That works for a NotEqual check only if each build allocates a fresh array. For an Equal check, a shared array would make the test pass trivially, because it would compare the array with itself. So I take `VoxelData.ToArray()`, which copies the cells. After the middle seed 105 build I assert NotEqual against the snapshot. Otherwise the "comes back" part would prove nothing if seed 105 happened to produce chunk (0,0,0) unchanged. I keep the same `try`/`finally` restore of seed 5, because the other tests read that layout and must not inherit 105 on failure. Finally I repeat the column assertion "4444112000" after returning to seed 5. A readable mismatch there points straight at the column the other tests use.

For example, under the current tests a generator that drifted between two seed 5 builds goes unnoticed: the terrain test checks only the layout rule, the exact column, chunk flags and NotEqual for seed 105. Under the new test, two seed 5 builds must give element-wise equal chunk (0,0,0) data. The seed 5 → 105 → 5 sequence must end with y 0 to 9 of column (24, 24) reading 4,4,4,4,1,1,2,0,0,0 again. I compare only chunk (0,0,0). Other chunks may have null VoxelData, judging by the filter in the terrain test, and (0,0,0) is the chunk `Cell` reads and the other tests touch.

The header comment lists what the file checks. I will add this repeatability to that list and rewrap the sentence so the existing "Cell and SetCell" sentence still follows unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks the voxel world and survival systems: terrain layout, mining and placing cells, the
- * highlight, stats over time, death, radiation and the portal, coin and health pack triggers. Cell
+ * Checks the voxel world and survival systems: terrain layout and that a seed always rebuilds it,
+ * mining and placing cells, the highlight, stats over time, death, radiation and the portal, coin
+ * and health pack triggers. Cell
  * and SetCell read and write voxels of chunk (0,0,0) by local index. Tests steer the player with
  * move, turn, tap and frames commands, then read back counts, cell ids, stats and UI flags. Most
  * checks rely on seed 5's column at x 24, z 24, whose top cell is y 6.
@@ -59,6 +60,32 @@
         {
             Engine.WorldSeed = 5;
         }
+    }
+
+    [Fact]
+    public void SameSeedRebuildsTheSameTerrainAfterAnotherSeed()
+    {
+        Game();
+        // ToArray copies the cells so a later build cannot change the snapshot through a shared
+        // array.
+        var cells = Engine.Instance.GetChunk(0, 0, 0).VoxelData.ToArray();
+        Game();
+        Assert.Equal(cells, Engine.Instance.GetChunk(0, 0, 0).VoxelData);
+        // Building seed 105 in between must leave nothing behind: seed 5 gives the same cells and
+        // column again. finally restores 5 even on failure, since other tests read that layout.
+        Engine.WorldSeed = 105;
+        try
+        {
+            Game();
+            Assert.NotEqual(cells, Engine.Instance.GetChunk(0, 0, 0).VoxelData);
+        }
+        finally
+        {
+            Engine.WorldSeed = 5;
+        }
+        Game();
+        Assert.Equal(cells, Engine.Instance.GetChunk(0, 0, 0).VoxelData);
+        Assert.Equal("4444112000", string.Concat(Enumerable.Range(0, 10).Select(y => Cell(24, y, 24))));
     }
 
     [Fact]
